The Array Builder test harness confuses a dialog that is about to close with one that stays open. A script that calls Close after a successful OK turns the result into Cancel. A script that ends with the dialog still open hangs for 120 seconds instead of failing at once with a clear message.

Session.Close decides whether the dialog under test still needs closing by looking at Dialog.Visible, and its comment says a dialog already closed by OK is left alone. That check is too early to be true. Setting DialogResult on a modal form does not hide it. ShowDialog's loop only notices the result after the current handler returns. So right after buttonOK_Click has set DialogResult to OK, the dialog is still Visible, and Close overwrites the result with Cancel. Run then reads no Xml, RuleName or Version, because it reads them only on OK.

Run has a related gap. Its catch block closes the dialog so a failing script does not hang until the 120 s join. A script that finishes without error but leaves the dialog open gets no such help. One example is a script whose only step is clicking OK when OK is refused, as the reload in the existing-rule test would be if the saved rule were rejected. ShowDialog then keeps waiting, and the test only reports "the dialog did not close" from RunOnUiThread two minutes later.

The signal that tells both cases apart is the dialog's own DialogResult. ShowDialog starts it at None, and any close (OK, Cancel, or a modal Close) sets it to something else. I could instead post a message and re-check Visible on a later turn. That would change the timing the script runs under and make Close asynchronous. I prefer reading the state the form already holds, so Close acts only when the dialog is Visible and its DialogResult is still None.

After the script and CheckAnswered succeed, Run asserts that the dialog is hidden or has a result. If the assertion fails, the existing catch records the failure and calls Close, which now sets Cancel because the result is None. ShowDialog returns and the failure is rethrown right away. Take a script of a single refused OK click: today it waits 120 s; with the assertion it fails at once with "the script ended with the Array Builder dialog still open". Take a script that clicks an accepted OK and then calls s.Close(): today the result is Cancel; with the new check it stays OK. Scripts that end with s.Close() or an accepted OK pass as before.

@@ -624,6 +624,10 @@
                         {
                             script(session);
                             session.CheckAnswered();
+                            // A script that leaves the dialog open would keep ShowDialog waiting
+                            // until the 120 s timeout; it fails here instead. A dialog closed by
+                            // OK or Close is still Visible now but already has its result.
+                            Assert.True(!dialog.Visible || dialog.DialogResult != DialogResult.None, "the script ended with the Array Builder dialog still open");
                         }
                         catch (Exception ex)
                         {
@@ -735,10 +739,11 @@
 
             public void Close()
             {
-                if (Dialog.Visible)
-                {
-                    // Setting DialogResult closes the modal dialog. A dialog already closed by OK
-                    // is left alone.
+                // Setting DialogResult closes the modal dialog only once the current handler
+                // returns, so a dialog already closed by OK is still Visible here; its result,
+                // no longer None, is what leaves it alone.
+                if (Dialog.Visible && Dialog.DialogResult == DialogResult.None)
+                {
                     Dialog.DialogResult = DialogResult.Cancel;
                 }
             }
